Several element dialog tests pass on results that are plainly wrong. The node move test never notices extra nodes. The pile and link tests use every node they create, so a dialog that ignores the typed selection still passes, and the pile test never checks the typed mesh set. The quad test checks only the first corner's position, and no edge seed test leaves a curve unselected. Tighten these tests so that each fails when the dialog ignores what was typed. Keep every existing check, and leave the program itself alone.

These tests exist to prove that what a user types into a dialog is what ends up in the mesh database. For that to mean anything, a dialog that ignores part of the input has to fail. In five of the tests the data or the final checks are too weak for that, so a wrong result and a right one look the same. The fault is in the tests, and I want to fix it there.

The move test reads back nodes a, b and c and compares their coordinates. It expects a at (3, -1), b at (5, 0) and c still at (5, 5). It never asks whether those are the only nodes. If the dialog moved the two nodes and also left copies at the old positions, all three reads would still succeed with the right numbers.

Suppose the three nodes have keys 1, 2 and 3, and a faulty move leaves copies 4 and 5 behind. The present checks look only at 1, 2 and 3, so they pass. Comparing the sorted key list with a, b and c gives 1, 2, 3 against 1, 2, 3, 4, 5, which fails. I sort both sides, because the order in which the keys come back is not what this test is about.

The pile test has a different hole. It creates nodes at depths 0, -2 and -4 and expects one pile from a to b and one from b to c. Every node in the project therefore belongs to an expected pile. A dialog that ran piles through all nodes, whatever was selected, would produce exactly the same two pairs.

A fourth node at (0, -6) closes that hole. It continues the same column, which makes it the most tempting node to pick up by mistake. A dialog that takes every node would add a pile from c down to it, and the existing check for two elements then fails. A node far off to one side would also work, but continuing the column is the more natural way for such a mistake to show.

The pile test also leaves the mesh set unchecked. Its final lines compare node pairs and say nothing about where the piles are stored, so piles put into the wrong set would pass. I look up the set called Piles through MeshNamed and compare its aElemK with the keys of the elements found. The quad test already reads a mesh set in this way, so this needs no new access to the database. Both key lists are sorted, since the order of piles within a set carries no meaning here.

The link test has the same selection problem as the pile test. Its nodes sit at x = 0, 1 and 2, and the expected links run from a to b and from a to c. Linking a to every other node in the project gives that same answer. With one more node at (3, 0), that faulty behaviour produces three links, and the existing check for two elements catches it. The test needs no further assertion for this case.

The link checks also read only aNodeK[0] and aNodeK[1]. A link that stored a, b and a stray third node would pass, because nothing looks at the length of the list. I check that the list holds exactly two nodes before reading either index. This also gives a clearer failure when a link has too few nodes, because the count is reported instead of an indexing exception. Once the count and the first node are checked for all links, the selector only has to return the second node.

The quad test checks that there are four nodes and that the first one is the existing corner, but it never reads any coordinates. A quad with nodes at (0, 0), (3, 0), (3, 1) and (0, 1) satisfies every present check on the nodes, although the typed points form a rectangle two units wide and one unit high. The typed positions are the main input of that dialog, so this is probably the most serious of the gaps.

I could compare all four nodes with the typed points in the typed order. That would also fix the direction in which the program stores a quad, and none of the present checks promises a direction. Instead, I require the first node to be at (0, 0) and the third at (2, 1), and I sort the remaining two by x and expect (0, 1) and (2, 0). Either direction round the rectangle passes. A quad with crossed edges fails, because the wrong node then sits opposite the first corner.

Sorting the two side nodes by x is safe, because their expected x values are 0 and 2. If a fault gave both the same x, at least one of the position checks would fail whichever way the sort placed them. The first corner is now checked by key and by position, so the test also shows that the reused node did not move while the quad was created.

For edge seeds, the existing test expects both curves, 1 and 2, in the seed. A dialog that seeded every curve would give the same list. I keep that case, since it shows that two curves share one seed, and I write a second one that draws the same polyline but enters only curve 2. A faulty dialog stores 1 and 2 where the new case expects just 2. The second case also uses a different name and interval, so the stored name and division are compared with a second pair of typed values.

Extending the existing seed test with a second polyline was the other option. It would make the test depend on the keys of more curves, and it would blur what the case is about. A separate test needs a little more setup, but it reuses the curve keys that the present test already relies on, and its name states the rule that it protects.

Reading a node and comparing x and z is now needed in both the move test and the quad test, so I put it into two small private helpers at the end of the class. The read helper asserts that the key exists, as the move test does today, and the position helper keeps the precision of six decimal places. The existing expectations on positions, counts, types and names all remain. If one of the sharper checks fails on the current program, that points to a real defect in a dialog, and the check should not be relaxed to hide it.

@@ -45,11 +45,12 @@
                 Find<Button>(dlg, "btnApply").PerformClick();
                 dlg.Close();
             }
-            var n = new T_NODE_CS();
-            // The third argument of each double Equal is the number of decimal places compared.
-            Assert.True(db.meshAdapter.GetNode(a, n)); Assert.Equal(3, n.x, 6); Assert.Equal(-1, n.z, 6);
-            Assert.True(db.meshAdapter.GetNode(b, n)); Assert.Equal(5, n.x, 6); Assert.Equal(0, n.z, 6);
-            Assert.True(db.meshAdapter.GetNode(c, n)); Assert.Equal(5, n.x, 6); Assert.Equal(5, n.z, 6);
+            AssertNodeAt(db, a, 3, -1);
+            AssertNodeAt(db, b, 5, 0);
+            AssertNodeAt(db, c, 5, 5);
+            // A move must not leave copies behind, so the project still holds just these three
+            // nodes.
+            Assert.Equal(new[] { a, b, c }.OrderBy(k => k).ToArray(), NodeKeys(db).OrderBy(k => k).ToArray());
         }
         [Fact]
         public void NodeRenumberingNumbersNodesAlongXFromTheTypedStart()
@@ -92,6 +93,9 @@
             uint a = db.meshAdapter.AddNode(0, 0, "M1");
             uint b = db.meshAdapter.AddNode(0, -2, "M1");
             uint c = db.meshAdapter.AddNode(0, -4, "M1");
+            // This fourth node continues the column but is never entered, so a dialog that takes
+            // every node instead of the selection would run a pile down to it.
+            uint unselected = db.meshAdapter.AddNode(0, -6, "M1");
             using (var main = new MainWindow())
             {
                 main.Show();
@@ -113,6 +117,10 @@
             var pairs = keys.Select(k => { var e = new T_ELEM_CS(); Assert.True(db.meshAdapter.GetElem(k, e)); Assert.Equal(T_ELEM_CS._D_ELEM_TYPE_1D_PILE, e.nType); Assert.Equal(1u, e.SproK); return e.aNodeK.OrderBy(x => x).ToArray(); }).ToList();
             Assert.Contains(pairs, p => p.SequenceEqual(new[] { a, b }.OrderBy(x => x)));
             Assert.Contains(pairs, p => p.SequenceEqual(new[] { b, c }.OrderBy(x => x)));
+            Assert.DoesNotContain(pairs, p => p.Contains(unselected));
+            // The typed mesh set must list exactly the created piles. Both sides are sorted, because
+            // the order of the piles in the set does not matter.
+            Assert.Equal(keys.OrderBy(k => k).ToArray(), MeshNamed(db, "Piles").aElemK.OrderBy(k => k).ToArray());
         }
 
         [Fact]
@@ -152,6 +160,9 @@
             uint a = db.meshAdapter.AddNode(0, 0, "M1");
             uint b = db.meshAdapter.AddNode(1, 0, "M1");
             uint c = db.meshAdapter.AddNode(2, 0, "M1");
+            // This node is entered in neither selection, so linking a to every other node would give
+            // three links instead of two.
+            db.meshAdapter.AddNode(3, 0, "M1");
             using (var main = new MainWindow())
             {
                 main.Show();
@@ -170,9 +181,14 @@
             T_ELEM_CS[] elems = Elems(db);
             Assert.Equal(2, elems.Length);
             Assert.All(elems, e => Assert.Equal(T_ELEM_CS._D_ELEM_TYPE_1D_RLINK, e.nType));
-            // Inside the selector, each link's first node is checked to be a, and its second node
-            // is returned for the sorted comparison.
-            Assert.Equal(new[] { b, c }, elems.Select(e => { Assert.Equal(a, e.aNodeK[0]); return e.aNodeK[1]; }).OrderBy(k => k).ToArray());
+            // Each link must hold exactly two nodes, the first of them a. The second nodes are then
+            // sorted and compared with the typed slaves.
+            Assert.All(elems, e =>
+            {
+                Assert.Equal(2, e.aNodeK.Count);
+                Assert.Equal(a, e.aNodeK[0]);
+            });
+            Assert.Equal(new[] { b, c }, elems.Select(e => e.aNodeK[1]).OrderBy(k => k).ToArray());
         }
 
         [Fact]
@@ -206,6 +222,14 @@
             Assert.Equal(T_ELEM_CS._D_ELEM_TYPE_2D, quad.nType);
             Assert.Equal(4, quad.aNodeK.Count);
             Assert.Equal(corner, quad.aNodeK[0]);
+            // The typed points go round a rectangle, so the node opposite the first must lie on the
+            // third point, (2,1). The two nodes between them are sorted by x, because either
+            // direction round the rectangle is a valid quad.
+            AssertNodeAt(db, quad.aNodeK[0], 0, 0);
+            AssertNodeAt(db, quad.aNodeK[2], 2, 1);
+            uint[] sides = new[] { quad.aNodeK[1], quad.aNodeK[3] }.OrderBy(k => ReadNode(db, k).x).ToArray();
+            AssertNodeAt(db, sides[0], 0, 1);
+            AssertNodeAt(db, sides[1], 2, 0);
             Assert.Equal(4, NodeKeys(db).Length);
             Assert.Equal(2u, quad.GmatK);
             // The Fill mesh set must list exactly the project's element keys, which here means the
@@ -245,5 +269,50 @@
             Assert.Equal(4, seed.nDivision);
             Assert.Equal(new uint[] { 1, 2 }, seed.aCurvK.OrderBy(k => k).ToArray());
         }
+
+        [Fact]
+        public void EdgeSeedLeavesOutTheCurveThatWasNotTyped()
+        {
+            Assert.True(Program.OpenProject("SLOPE"));
+            DBAdapter db = DBAdapter.GetDocPoint();
+            using (var main = new MainWindow())
+            {
+                main.Show();
+                // Draws the same two-segment polyline as the test above, but only curve 2 is
+                // entered, so curve 1 must not appear in the stored seed.
+                Line(main, "0,0", "4,0", "4,4");
+                Form dlg = Open(main, "EDGESEED");
+                Find<ComboBox>(dlg, "cmbSeedingMethod").SelectedIndex = 1;
+                Find<Control>(dlg, "txtInterval").Text = "3";
+                Find<Control>(dlg, "txtName").Text = "Seed B";
+                Find<SelectButton>(dlg, "btnSelectEdges").Checked = true;
+                main.CommandLine.Execute("2");
+                Find<Button>(dlg, "btnApply").PerformClick();
+                dlg.Close();
+            }
+            uint[] keys;
+            Assert.Equal(1, db.meshAdapter.GetSeedKeyList(out keys));
+            var seed = new T_SEED_CS();
+            Assert.True(db.meshAdapter.GetSeed(keys[0], seed));
+            Assert.Equal("Seed B", seed.strName);
+            Assert.Equal(3, seed.nDivision);
+            Assert.Equal(new uint[] { 2 }, seed.aCurvK.ToArray());
+        }
+
+        // Reads a stored node and fails the test when the key does not exist.
+        private static T_NODE_CS ReadNode(DBAdapter db, uint key)
+        {
+            var n = new T_NODE_CS();
+            Assert.True(db.meshAdapter.GetNode(key, n));
+            return n;
+        }
+
+        private static void AssertNodeAt(DBAdapter db, uint key, double x, double z)
+        {
+            T_NODE_CS n = ReadNode(db, key);
+            // The third argument of each double Equal is the number of decimal places compared.
+            Assert.Equal(x, n.x, 6);
+            Assert.Equal(z, n.z, 6);
+        }
     }
 }
